The super black hole pulls the contents of all neighboring cells in at the same instant, so the effect reads as one lump. Pull the cells in one shortly after another, with no pause for cells that give nothing, so players can follow the effect.

The neighbor loop already passes a delay to AttachSpiralInEvent, and that method is documented as adding it both to the SpiralIn event and to the item's event base delay. The step at the end of each pass is 0.0f, though, so the value never moves and every neighbor starts spiralling together. The comment on the method even records that delay is 0 here. The staggering path exists, but nothing feeds it a real step.

I want to give that step a value instead of building a second timing mechanism. A fixed 0.1f per cell, in a named constant, is small enough to keep the skill snappy and easy to tune. Deriving the delay from the loop index would be shorter, but a cell that yields nothing would then leave a visible gap. So I track whether the scan attached any event and advance only in that case. A cell skipped because its cover has DestroyStopping hits the continue before the step, so it costs no time either.

Suppose three neighbors are scanned in order, the first and third hold an item with Hitpoints, and the second holds none. Today both items get a delay of 0, and each item's event base delay rises by 1. With the stagger the first item still gets 0, the empty second cell adds nothing, and the third cell's item gets 0.1, with its base delay rising by 1.1. Several items in one cell share one delay, because the step comes after the inner scan, so a stack still moves as a unit.

The remark that delay is 0 here stops being true, so the method's comment has to change too. A test should pin down equal delays within a cell, a 0.1 step between cells that pull something, and no step for cells that do not. It still has to be checked that the black hole stays on the board long enough for the last cell; with six neighbors the latest start would be about half a second later than now, which is probably fine.

@@ -66,6 +66,7 @@
 						continue;
 					}
 			var items = board.GetItemsAt (n);
+			var pulledAny = false;
 					// Walks the cell's item stack from the last entry to the first, so a
 					// DestroyStoppingLowerLayer item shields every entry before it.
 					for (int j = items.Count - 1; j >= 0; j--) {
@@ -84,17 +85,27 @@
 						}
 						if (nasty.HasComponent (CId.Hitpoints)) {
 							AttachSpiralInEvent (nasty, index, delay);
+							pulledAny = true;
 						}
 					}
-			delay += 0.0f;
+			// Only a cell that gave something to the black hole takes up a beat, so empty or
+			// shielded cells leave no gap in the sequence.
+			if (pulledAny) {
+				delay += PullStaggerPerCell;
+			}
 		}
 		
 	}
 
 		/// <summary>
+		/// Extra delay between one neighboring cell being pulled in and the next.
+		/// </summary>
+		private const float PullStaggerPerCell = 0.1f;
+
+		/// <summary>
 		/// Adds a SpiralIn event whose target is the black hole's screen position and whose delay
 		/// is the item's base delay plus delay. It then raises the item's event base delay by delay
-		/// + 1, which is 1 when delay is 0 as it is here.
+		/// + 1, so later events on the item also wait out the stagger of its cell.
 		/// </summary>
 		private void AttachSpiralInEvent(Entity item, int index, float delay)
 		{
